The spawn diagnostics log says how many unknown spawn IDs a group contained, but not which ones. Each ID gets its own WARN line only once per run, and none once the cap of 200 distinct IDs is reached, so a later group can report unknown IDs that nothing near it identifies. The group summary line should name the unknown IDs found in that group and how often each occurred, most frequent first. The list must stay short for very bad groups and say how many IDs it leaves out. Summaries of groups without unknown IDs must stay as they are.

The group summary prints `unknownIdsInGroup=` followed by a bare number. That number comes from `_currentGroupUnknownCount`, which goes up by one each time an unknown object is seen on the packet of the open group. The ID itself is at hand at that moment as `refObjId`, but the group state keeps nothing of it. By the time the summary is written, only the total is left.

The WARN line does not fill this hole. `_loggedUnknownIds` makes sure an ID is written once per run, and the cap check stops new lines altogether after 200 distinct IDs. Both limits are sensible for volume, but they mean the first group with a bad ID explains itself and every later one does not. Someone reading the log would have to guess whether a later group hit the same ID again or one that fell past the cap.

Take a group in which ID 1907 appears three times, after an earlier packet has already produced its WARN line. Today the summary carries `unknownIdsInGroup=3` and nothing more about the IDs. With the change it carries `unknownIdsInGroup=3 unknownIds=1907x3`. If 24001 also appears once in that group, the fields read `unknownIdsInGroup=4 unknownIds=1907x3,24001x1`.

One alternative is to relax the once-per-run rule, so that each group writes WARN lines for its own IDs. That would repeat the same line for every packet in a crowded area and use up the cap of 200 much sooner, which is exactly what the rule prevents. Naming the IDs on a line that is about the group anyway adds no extra log lines and leaves the WARN behaviour alone.

For the state I replace the integer with a dictionary from ID to number of occurrences, instead of keeping both. The total is then the sum of the values, so the count and the list cannot disagree. Recording happens in the same spot as before, ahead of the cap and duplicate checks, and that placement is what lets the summary name an ID whose WARN line is suppressed. The dictionary is static and touched only inside the existing lock, so it needs no protection of its own.

The list needs a bound, because a group that is misread from the first record could yield a different nonsense ID for each one. I stop at 16 distinct IDs and state how many are left out. With 18 distinct IDs seen once each, the line lists the 16 lowest and ends the field with `,+2more`, while `unknownIdsInGroup` still says 18. The constant sits next to the dictionary and not among the caps at the top of the class, since those count over the whole process and this one applies to each summary afresh.

Order matters once there is a cut-off. Sorting by number of occurrences puts the IDs most worth looking up first, and ties fall back to the numeric ID so that the output is stable. I don't want to lean on the enumeration order of a dictionary, which is not guaranteed. The text has no spaces in it, so the field stays a single token like the others on the line.

Clearing needs care in two places. `BeginGroup` has to empty the dictionary because it can replace a group that was never ended, and IDs from that group must not leak into the next one. `EndGroup` has to build the text before it clears, since the summary is assembled further down. If `EndGroup` is called with a packet other than the open one, the count stays 0 and no IDs are named, as the count already behaves today, and the group is closed all the same.

The new field is written only when the count is above zero, so a group without unknown IDs gets the same summary text as before. A line that does have unknown IDs gains one field directly after the count, and the fields around it keep their names and order. Anything that reads these lines by position would notice the shift; I think that is unlikely for a diagnostics log, and reading by field name keeps working. Some comments also need mending: the one on `_loggedUnknownIds` says an ID is written once per run, which from now on holds only for its WARN line.

A test should pin down a repeated ID in a second group, where no new WARN line appears but the summary names the ID with its count. It should also cover 16 against 17 distinct IDs, the tie order, an ID first seen after the 200 limit, a `BeginGroup` that replaces an unfinished group, and a group with no unknown IDs whose summary has no `unknownIds` field. The state is static and the dedupe set lasts for the run, so such tests probably need fresh IDs or a separate process for each case.

@@ -41,8 +41,8 @@
         /// </summary>
         private static readonly object _sync = new object();
         /// <summary>
-        /// Holds every ID that already produced a WARN line, so each unknown ID is written once per
-        /// run even if it shows up in many packets.
+        /// Holds every ID that already produced a WARN line, so each unknown ID gets one such line
+        /// per run even if it shows up in many packets; group summaries name it each time.
         /// </summary>
         private static readonly HashSet<uint> _loggedUnknownIds = new HashSet<uint>();
 
@@ -71,7 +71,16 @@
         /// the EndGroup summary.
         /// </summary>
         private static object _currentGroupPacket;
-        private static int _currentGroupUnknownCount;
+        /// <summary>
+        /// Unknown IDs of the open group with the number of times each was seen, kept apart from
+        /// _loggedUnknownIds so that the summary can name IDs whose WARN line is suppressed.
+        /// </summary>
+        private static readonly Dictionary<uint, int> _currentGroupUnknownIds = new Dictionary<uint, int>();
+        /// <summary>
+        /// Distinct unknown IDs named in one group summary; unlike the caps above it applies to
+        /// each summary afresh.
+        /// </summary>
+        private const int MaxUnknownIdsPerSummary = 16;
 
         public static bool Enabled
         {
@@ -108,7 +117,7 @@
             lock (_sync)
             {
                 _currentGroupPacket = packet;
-                _currentGroupUnknownCount = 0;
+                _currentGroupUnknownIds.Clear();
             }
         }
 
@@ -120,14 +129,17 @@
             {
                 lock (_sync)
                 {
-                    // Counted before the cap and duplicate checks, so the summary includes IDs
-                    // that produce no WARN line; the same ID seen twice in a group counts 2 but is
-                    // written once.
+                    // Recorded before the cap and duplicate checks, so the summary includes IDs
+                    // that produce no WARN line; the same ID seen twice in a group counts 2 but
+                    // gets one WARN line at most.
                     if (ReferenceEquals(packet, _currentGroupPacket))
-                        _currentGroupUnknownCount++;
-
-                    // After 200 distinct IDs, further ones are dropped silently but are still
-                    // counted for the group.
+                    {
+                        _currentGroupUnknownIds.TryGetValue(refObjId, out var seen);
+                        _currentGroupUnknownIds[refObjId] = seen + 1;
+                    }
+
+                    // After 200 distinct IDs, further ones get no WARN line but are still recorded
+                    // for the group.
                     if (_unknownIdLinesWritten >= MaxUnknownIdLinesPerSession)
                         return;
                     if (!_loggedUnknownIds.Add(refObjId))
@@ -225,15 +237,19 @@
             {
                 lock (_sync)
                 {
-                    // The unknown count is used only when BeginGroup opened this same packet;
-                    // otherwise it is taken as 0.
-                    var unknownCount = ReferenceEquals(packet, _currentGroupPacket)
-                        ? _currentGroupUnknownCount
-                        : 0;
+                    // The recorded IDs are used only when BeginGroup opened this same packet;
+                    // otherwise the count is taken as 0 and no IDs are named.
+                    var unknownCount = 0;
+                    var unknownIds = string.Empty;
+                    if (ReferenceEquals(packet, _currentGroupPacket))
+                    {
+                        unknownCount = _currentGroupUnknownIds.Values.Sum();
+                        unknownIds = DescribeUnknownIds(_currentGroupUnknownIds);
+                    }
 
                     // The group is closed whether or not a summary line is written below.
                     _currentGroupPacket = null;
-                    _currentGroupUnknownCount = 0;
+                    _currentGroupUnknownIds.Clear();
 
                     // Is -1 when Remaining throws, which does not count as leftover bytes.
                     var remainingInPacket = SafeRemainingValue(packet);
@@ -259,6 +275,8 @@
                     builder.Append(" parsedWithoutException=").Append(parsedWithoutException);
                     builder.Append(" failedIndex=").Append(failedIndex < 0 ? "(none)" : (failedIndex + 1).ToString());
                     builder.Append(" unknownIdsInGroup=").Append(unknownCount);
+                    if (unknownCount > 0)
+                        builder.Append(" unknownIds=").Append(unknownIds);
                     builder.Append(" lengthInPreamble=").Append(SafeLength(packet));
                     builder.Append(" remainingInPacket=").Append(remainingInPacket);
                     builder.Append(" despawnMisses=").Append(despawnMisses);
@@ -517,6 +535,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives "1907x3,24001x1" for ID 1907 seen three times and 24001 once: most frequent first,
+        /// ties by ID, without spaces. IDs beyond the cap are only counted, as in ",+2more".
+        /// </summary>
+        private static string DescribeUnknownIds(Dictionary<uint, int> occurrences)
+        {
+            var listed = occurrences
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key)
+                .Take(MaxUnknownIdsPerSummary)
+                .Select(pair => pair.Key + "x" + pair.Value);
+
+            var text = string.Join(",", listed);
+            var omitted = occurrences.Count - MaxUnknownIdsPerSummary;
+            return omitted > 0 ? text + ",+" + omitted + "more" : text;
+        }
+
         private static string SafeLength(Packet packet)
         {
             try
